When someone edits a header cell that has a maximum input length, the grid gives no hint that there is a limit. Once the limit is reached, further keys simply do nothing, and a longer pasted text is cut short without a word. While such a cell is being edited, show how many characters are used and how many are allowed, right by the cell, and keep that current as the text changes. Cells without a limit should look as they do now. The limits, the layout and the calls the views make must stay the same.

The limit on a cell is enforced entirely by the editing text box today. SetMaxInputLength stores a number under the row and column, and dataGridView1_EditingControlShowing copies that number into textBox.MaxLength when editing starts. From then on the platform text box enforces it by ignoring extra keys and trimming pasted text. Nothing in that path tells the user anything, so a short name that stops growing looks like a stuck keyboard, and a pasted name can lose its end unnoticed.

The views do use these limits. ServiceView and AntennaView set one for the short name, and ExternalDeviceView sets them for the long name and even for the minimum frequency. The control already knows the limit and the text box at the moment editing starts, so the feedback belongs here. Doing it in each view would mean repeating the same event handling several times, and every view that forgets it would stay silent.

I want a count of used and allowed characters in the form "7/8". It consists of digits and a slash only, which matters because ServiceView takes its title from LanguagePicker, so the program is translated. A sentence would need a new language entry outside this control, whereas a pair of numbers needs none.

For the place I choose a ToolTip just under the cell. Putting the count into the title would change what Title returns to its callers, and an extra label would take part in the layout. Several views derive their minimum size from GetNeededSize, so I do not want to disturb either. A tooltip floats above the grid and leaves both alone. Its cost is that it covers a little of the row beneath during editing, which I accept because it goes away when the edit ends. I turn off animation and fading so that it does not fade in anew on each keystroke.

The position comes from GetCellDisplayRectangle on the grid and not from the text box. EditingControlShowing fires while the editing control is still being set up, so I do not want to rely on the text box already standing in its final place. The cell rectangle is known by then. If the cell is scrolled out of view the rectangle is empty, and in that case I hide the tip; otherwise it would appear in the top left corner of the grid. I also refresh on the grid's Scroll event, so the tip follows the cell and returns when the cell does.

The grid reuses its editing text box from one cell to the next, so the subscription to TextChanged needs care. If I only ever attached, the handler would run several times per keystroke after a few edits, and it would go on counting in cells without a limit. I therefore remember the counted text box in _countedTextBox and let one method detach it, clear the field and hide the tip. That method runs on CellEndEdit and again at the start of every EditingControlShowing, before the early return, so an editing control that is not a TextBox also starts clean.

Take a cell with a limit of 8 that holds "Antenna", which is 7 characters. Under the present lines MaxLength becomes 8 and nothing is shown; one more character fits and the next is swallowed silently. With the new lines the tip reads "7/8" as soon as editing starts and "8/8" after one more character. The next key still has no effect, but now the reason is on screen. For a cell with no entry in _maxInputLengths, MaxLength is still set to 32767 and no tip appears.

A stored value can already be longer than its limit, because MaxLength restrains what the user enters and not text that code assigns. With a limit of 8 and a value of 10 characters the tip reads "10/8". I leave that as it is: it is true, it explains why nothing can be typed, and trimming the value on my own would lose data. A limit of 0 is different, since the text box takes 0 to mean no particular limit. "5/0" would be nonsense, so counting begins only when maxLength is above 0, while the value is still handed to the text box exactly as before.

I read the allowed number from the text box's own MaxLength and do not look it up in the dictionary again. If a view calls SetMaxInputLength while the cell is open, the running edit keeps its old limit today, and the tip then shows the limit actually in force. The new one applies from the next edit, for both the text box and the count.

The ToolTip is a component and not a child control, so it is not disposed along with the control's children. I dispose it from the control's Disposed event, which keeps its whole life in this class. The only new import is System, for EventArgs. The summaries of SetMaxInputLength and of the editing handler should mention the count, since both would otherwise describe only half of what happens.

A test needs a grid on a shown, active form, because a tooltip only appears there. It should pin down that the tip starts with the current length, follows typing, pasting and deleting, disappears on both commit and cancel, and never shows for an unlimited cell or a limit of 0. The most valuable case is editing a limited cell, then an unlimited one, then the limited one again, as that is where a leftover subscription would reveal itself. It is also worth checking by hand that the tip stays with its cell when the grid is scrolled during an edit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
         /// </summary>
         private readonly Dictionary<Point, int> _maxInputLengths = new Dictionary<Point, int>();
 
+        /// <summary>
+        /// Shows the used and the allowed number of characters while a limited cell is edited.
+        /// </summary>
+        private readonly ToolTip _inputLengthToolTip = new ToolTip();
+
+        /// <summary>
+        /// The text box whose characters are counted, or null while no limited cell is edited.
+        /// </summary>
+        private TextBox _countedTextBox;
+
         #endregion
 
         #region Constructors
@@ -27,6 +38,12 @@
         public ItemHeaderGridView()
         {
             InitializeComponent();
+
+            _inputLengthToolTip.UseAnimation = false;
+            _inputLengthToolTip.UseFading = false;
+            dataGridView1.CellEndEdit += (sender, e) => StopCountingInput();
+            dataGridView1.Scroll += UpdateInputLengthToolTip;
+            Disposed += (sender, e) => _inputLengthToolTip.Dispose();
         }
 
         #endregion
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// Limits the number of characters that can be typed into a cell.
+        /// Limits the number of characters that can be typed into a cell. While the cell is edited,
+        /// the used and the allowed number of characters are shown below it.
         /// </summary>
         /// <param name="rowIndex">The row of the cell.</param>
         /// <param name="columnIndex">The column of the cell.</param>
@@ -75,10 +93,13 @@
         }
 
         /// <summary>
-        /// Gives the text box that edits a cell the longest input set for that cell.
+        /// Gives the text box that edits a cell the longest input set for that cell and starts to
+        /// count its characters if there is such a limit.
         /// </summary>
         private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            StopCountingInput();
+
             TextBox textBox = e.Control as TextBox;
             if (textBox == null || dataGridView1.CurrentCell == null)
             {
@@ -89,6 +110,12 @@
             if (_maxInputLengths.TryGetValue(new Point(dataGridView1.CurrentCell.RowIndex, dataGridView1.CurrentCell.ColumnIndex), out maxLength))
             {
                 textBox.MaxLength = maxLength;
+                if (maxLength > 0)
+                {
+                    _countedTextBox = textBox;
+                    _countedTextBox.TextChanged += UpdateInputLengthToolTip;
+                    UpdateInputLengthToolTip(textBox, EventArgs.Empty);
+                }
             }
             else
             {
@@ -96,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops counting the characters of the edited cell. The grid reuses its text box for other cells.
+        /// </summary>
+        private void StopCountingInput()
+        {
+            if (_countedTextBox == null)
+            {
+                return;
+            }
+
+            _countedTextBox.TextChanged -= UpdateInputLengthToolTip;
+            _countedTextBox = null;
+            _inputLengthToolTip.Hide(dataGridView1);
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters below the edited cell.
+        /// </summary>
+        private void UpdateInputLengthToolTip(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (_countedTextBox == null || cell == null)
+            {
+                return;
+            }
+
+            Rectangle cellArea = dataGridView1.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            if (cellArea.IsEmpty)
+            {
+                _inputLengthToolTip.Hide(dataGridView1);
+                return;
+            }
+
+            string inputLength = _countedTextBox.Text.Length + "/" + _countedTextBox.MaxLength;
+            _inputLengthToolTip.Show(inputLength, dataGridView1, cellArea.Left, cellArea.Bottom);
+        }
+
         #endregion
     }
 }
